Loading a map asset checks only the shape of the numeric arrays, so many broken assets load without complaint or fail with unhelpful errors. A region path the geometry parser rejects escapes as whatever exception the parser throws. A bad region bounds or centroid says nothing about which region is at fault. Duplicate region codes, parent codes that name no region, and parent chains that loop all load silently. Inverted or non-finite bounds become rectangles with negative or meaningless sizes.

Loading should reject all of these with InvalidDataException and name the offending region where there is one.

Today the deserializer reads the DTO and builds `PeldevioMapData` in a single object initializer. The regions come from an inline `Select` that calls `StreamGeometry.Parse(region.Path)`, `ToRect(region.Bounds)` and `ToPoint(region.Centroid)` for each entry. The header comment promises that a malformed shape ends the load with `InvalidDataException`. That holds only for the array checks written in this file. The path parser belongs to Avalonia, and what it throws on bad markup is probably a `FormatException` or something close to it, not `InvalidDataException`. Both the embedded and the file-based providers simply await `DeserializeAsync`. A caller that catches `InvalidDataException` to report a corrupt asset will therefore miss a corrupt path.

Even when the exception type is right, the message is not enough. A region whose bounds array has three numbers produces "Bounds inválidos en el asset.", exactly the same text as a broken map-level bounds array. In an asset with hundreds of regions that leaves nothing to search for. The fix has to attach the region's position in the array and its code to any failure raised while that region is being built.

The second gap is the hierarchy. `ParentCode` is the only optional field, and the code copies it through without looking at it. Nothing stops two regions from sharing a code, a parent code from pointing at a region that does not exist, or a chain such as A → B → A. Anything downstream that walks parents or looks regions up by code will then behave unpredictably. A cycle in particular can make a naive walk up the tree never end. All of these are properties of the asset itself, so the serializer, which already owns asset validation, is the right place to reject them.

The third gap is in the rectangles. `ToRect` says outright that its values get no finiteness check, and nothing rejects a negative width or height. `ToGeographicRect` subtracts min from max without checking their order. For the geographic array [-68, -19, -82, 0] the current code returns Rect(-68, -19, -14, 19), a negative width that nothing downstream probably expects. Under the new lines the same input throws "GeographicBounds inválidos en el asset.". The documented example [-82, -19, -68, 0] still gives Rect(-82, -19, 14, 19). `ToPoint` already rejects NaN and infinity with `values.All(double.IsFinite)`, so I reuse that same expression in both rectangle helpers for consistency. Width or height equal to zero, and min equal to max, stay legal, because a degenerate but finite box is still meaningful.

For the structure, I move the per-region conversion into a `ToRegion(MapRegionDto, int)` method. It first rejects an empty or whitespace code with a message carrying the index. It then builds the region inside a try block and wraps any failure in `InvalidDataException`. The new message reads "Región #index ('code') inválida: " followed by the original message, and the original exception becomes the inner exception. The catch is deliberately broad, with only `OutOfMemoryException` excluded, because I do not want to depend on the exact exception types the path parser uses. Keeping the inner exception means nothing is lost for someone debugging the parser's complaint.

The initializer itself barely changes. `Regions = Array.AsReadOnly(ToRegions(dto.Regions))` keeps the evaluation order it has today. Map-level `Bounds` and `GeographicBounds` are still converted first, so an asset that is broken in both places reports the same error as before. I considered hoisting everything into locals before the `return`. That would reorder those failures for no benefit and touch more lines.

`ToRegions` maps with the indexed `Select` overload, passing `ToRegion` as a method group, and then validates the hierarchy in three passes. The first pass fills an ordinal dictionary keyed by code and throws on the first duplicate. The second pass checks that every non-empty direct `ParentCode` exists. It runs before any walk so that the message names the region that actually holds the dangling reference. If the existence check lived inside the walk, region A whose parent B points at a missing Z would be blamed for Z. The third pass walks each region's parent chain with a visited set seeded with the region's own code. A repeated code means a cycle, and that also covers a region that names itself as parent. Because every direct parent was already verified, the walk can index the dictionary without a lookup check.

I treat both null and empty `ParentCode` as "no parent" for validation, and I leave the stored value untouched. Existing assets may well write an empty string for top-level regions. Rejecting those would break loads that work today without pointing to any real defect. Codes are compared ordinally because they are identifiers, not display text, and a case-insensitive match could hide a genuine typo.

An example of the hierarchy check: take two regions, "PE" with no parent and "PE-LIM" with parent "PE". That loads exactly as now. Change the second region's parent to "PX" and today's code still loads. The new code throws "La región 'PE-LIM' referencia un padre inexistente: 'PX'.". Two regions both coded "PE" now fail with "Código de región duplicado en el asset: 'PE'." instead of loading twice.

The cost of the walk is linear in the depth of the tree per region, at worst quadratic in the region count. Map hierarchies are shallow, a few levels of administrative division, so this is negligible next to parsing the path geometry. The walk reads `Code` and `ParentCode` back from the built `PeldevioMapRegion` objects. Those are set through init accessors, so they are probably readable properties.

The comments need to stay true. The file header gains a sentence about the hierarchy rules and the region context in messages. The `ToRect` comment no longer claims that values skip the finiteness check. The `ToGeographicRect` summary states the ordering requirement and gives the inverted example as rejected. All existing messages are kept verbatim. The only new text either prefixes a region-level failure or describes the new hierarchy errors, in the same Spanish style as the rest.

Tests should cover the following. A malformed path yields `InvalidDataException` whose message contains the region's index and code and whose inner exception is the parser's. A region with a three-element bounds array has the region-prefixed message. Duplicate codes, a missing parent, a self-parent and a two-region cycle each throw. An empty `ParentCode` still loads. Zero-width bounds load, and negative width, NaN and inverted geographic bounds are rejected. A well-formed asset comes out identical to what the current code produces.

@@ -1,9 +1,11 @@
 /*
  * Turns a map JSON asset into PeldevioMapData. The stream is first read into transfer objects
  * through a source-generated System.Text.Json context. Numeric arrays then become Avalonia
- * rectangles and points, and each region's path string becomes a StreamGeometry. A malformed
- * shape, such as a bounds array without exactly four numbers, ends the whole load with
- * InvalidDataException.
+ * rectangles and points, and each region's path string becomes a StreamGeometry. After the
+ * regions are built, their codes must be unique and every ParentCode must name another region
+ * without forming a cycle. A malformed shape, such as a bounds array without exactly four
+ * numbers, or a broken hierarchy ends the whole load with InvalidDataException; failures while
+ * building a region name that region's position and code.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -38,21 +40,71 @@
             GeographicBounds = ToGeographicRect(dto.GeographicBounds),
 
             Regions = Array.AsReadOnly(
-                dto.Regions
-                    .Select(region =>
-                        new PeldevioMapRegion
-                        {
-                            Code = region.Code,
-                            Name = region.Name,
-                            ParentCode = region.ParentCode,
+                ToRegions(dto.Regions))
+        };
+    }
 
-                            Geometry = StreamGeometry.Parse(region.Path),
+    private static PeldevioMapRegion ToRegion(MapRegionDto region, int index)
+    {
+        if (string.IsNullOrWhiteSpace(region.Code))
+            throw new InvalidDataException($"Región #{index}: código vacío en el asset.");
 
-                            Bounds = ToRect(region.Bounds),
-                            Centroid = ToPoint(region.Centroid)
-                        })
-                    .ToArray())
-        };
+        try
+        {
+            return new PeldevioMapRegion
+            {
+                Code = region.Code,
+                Name = region.Name,
+                ParentCode = region.ParentCode,
+
+                Geometry = StreamGeometry.Parse(region.Path),
+
+                Bounds = ToRect(region.Bounds),
+                Centroid = ToPoint(region.Centroid)
+            };
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidDataException(
+                $"Región #{index} ('{region.Code}') inválida: {ex.Message}", ex);
+        }
+    }
+
+    private static PeldevioMapRegion[] ToRegions(List<MapRegionDto> dtos)
+    {
+        var regions = dtos.Select(ToRegion).ToArray();
+        var byCode = new Dictionary<string, PeldevioMapRegion>(StringComparer.Ordinal);
+
+        foreach (var region in regions)
+        {
+            if (!byCode.TryAdd(region.Code, region))
+                throw new InvalidDataException($"Código de región duplicado en el asset: '{region.Code}'.");
+        }
+
+        // Un ParentCode nulo o vacío marca una región raíz.
+        foreach (var region in regions)
+        {
+            if (!string.IsNullOrEmpty(region.ParentCode) && !byCode.ContainsKey(region.ParentCode))
+                throw new InvalidDataException(
+                    $"La región '{region.Code}' referencia un padre inexistente: '{region.ParentCode}'.");
+        }
+
+        foreach (var region in regions)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal) { region.Code };
+            var parentCode = region.ParentCode;
+
+            while (!string.IsNullOrEmpty(parentCode))
+            {
+                if (!visited.Add(parentCode))
+                    throw new InvalidDataException(
+                        $"Jerarquía de regiones cíclica en el asset a partir de '{region.Code}'.");
+
+                parentCode = byCode[parentCode].ParentCode;
+            }
+        }
+
+        return regions;
     }
 
     internal static Rect ToRect(double[] values)
@@ -61,7 +113,10 @@
             throw new InvalidDataException("Bounds inválidos en el asset.");
 
         // Unlike geographic bounds, these arrays are already x, y, width, height and pass through
-        // unchanged; their values get no finiteness check.
+        // unchanged once every value is finite and neither width nor height is negative.
+        if (!values.All(double.IsFinite) || values[2] < 0 || values[3] < 0)
+            throw new InvalidDataException("Bounds inválidos en el asset.");
+
         return new Rect(
             values[0],
             values[1],
@@ -71,6 +126,8 @@
 
     /// <summary>
     /// Example: [-82, -19, -68, 0] gives Rect(-82, -19, 14, 19).
+    /// Values must be finite with minX &lt;= maxX and minY &lt;= maxY, so [-68, -19, -82, 0]
+    /// is rejected instead of giving a negative width.
     /// </summary>
     internal static Rect ToGeographicRect(double[] values)
     {
@@ -78,6 +135,9 @@
             throw new InvalidDataException("GeographicBounds inválidos en el asset.");
 
         // El formato es [minX, minY, maxX, maxY], se convierte a Rect(X, Y, W, H)
+        if (!values.All(double.IsFinite) || values[2] < values[0] || values[3] < values[1])
+            throw new InvalidDataException("GeographicBounds inválidos en el asset.");
+
         return new Rect(
             values[0],
             values[1],
